Scanning an asset code into the loan screen handles two cases, an asset already on the list and a new one, with almost the same checks written twice and in a different order. When an asset is both blocked from loans and out of free units, the operator gets a different message depending on whether it is already listed. Moving an entry to the top of the list is also repeated in several handlers, as is the Backspace/Delete clearing of the two combo boxes. The scan handling should be written once, with blocking always reported first, and otherwise behave as it does now.

In txtKod_KeyPress, once a code resolves to an asset from the right branch, the code loops over lstPozycje.Items looking for an entry whose SrodekTrwaly equals the scanned asset. If it finds one, it checks whether IloscWypozyczona plus the units already queued in that entry reaches Ilosc, then whether the asset is blocked, then increments the entry and moves it to the top. If the loop finds nothing, it checks blocking first, then whether IloscWypozyczona alone reaches Ilosc, and inserts a fresh entry with one unit.

These two branches are the same rule with a different starting count. The new-entry check `IloscWypozyczona >= Ilosc` is exactly the existing-entry check `IloscWypozyczona + item.Ilosc >= Ilosc` with zero units already queued. The blocking check is identical word for word. Because the rule is written twice, the two copies have drifted apart in order. For an existing entry, exhaustion is checked before blocking. For a new entry, blocking comes first. An asset that is both blocked and exhausted therefore gets "Nie można wypożyczyć więcej razy tego samego środka." in one path and "Przeskanowany przedmiot nie podlega wypożyczeniom." in the other. Nothing justifies that. Blocking is the more fundamental reason, since no count would ever make the asset loanable, so I want it reported first in both paths.

I am splitting the asset part of the handler into three small pieces. ZnajdzPozycje returns the list entry for an asset, or null. SprawdzDostepnosc takes the asset and the number of units already queued for it and throws the appropriate ApplicationWarning, blocking first. DodajSrodek ties them together: it finds the entry, runs the check with that entry's Ilosc or zero, then either increments and moves the existing entry or inserts a new one, and finally selects index 0. The handler itself shrinks to a call to DodajSrodek followed by return. The person and location fallbacks stay exactly where they are.

I also considered keeping the loop inline and only pulling the throws into a helper. That would still leave two "select index 0 and return" exits and the search interleaved with mutation. Separating the search means the validation runs once, before any change to the list, so a rejected scan never touches the list in either path. Before, that held only because each throw happened to come before item.Ilosc++.

Moving an entry to the top appears twice as the same pair of calls, Items.Remove followed by Items.Insert(0, …): once in the scan handler and once in btnUsun_Click for entries that lose a unit. I am giving that pair a name, PrzeniesNaPoczatek, and using it in both places. It does not select anything. The scan path selects index 0 afterwards, as before, and btnUsun_Click leaves the selection alone, as before. The new-entry path inserts directly and does not go through the helper, so it never asks the list to remove something that is not in it.

The two KeyDown handlers on cbLokalizacja and cbOsoba have the same body apart from the combo they clear. Their names are probably wired in the designer file, so I keep both methods and have each delegate to one static helper that takes the ComboBox and the KeyEventArgs. The doc comment on cbLokalizacja_KeyDown and the comment in cbOsoba_KeyDown still describe what happens. The clearing itself has just moved into the helper.

Here is the usual case with values. Take an asset with Ilosc 5 and IloscWypozyczona 2. The first scan finds no entry, so the check is 2 + 0 >= 5, which is false, and an entry with Ilosc 1 is inserted at the top. The second scan finds it: 2 + 1 = 3 < 5, and the entry becomes 2. The third scan gives 4 < 5, and the entry becomes 3. The fourth scan gives 2 + 3 = 5 >= 5 and is rejected with the "więcej razy" message. That is the same sequence the current lines produce, and the worked example in the existing comment now sits on SprawdzDostepnosc, where the comparison lives.

Now the case that changes. Take an asset already listed with Ilosc 1 in the entry, where the asset has Ilosc 2 and IloscWypozyczona 1, and by the next scan it has become blocked. This is probably possible because the lookup reloads the asset through the persistence layer on every scan, and the equality test suggests the same instance comes back. Today, 1 + 1 >= 2 is true, so the operator sees the "więcej razy" message. After the change, the operator sees "nie podlega wypożyczeniom", the same message a fresh scan of that asset would give. When only one of the two conditions holds, the message is unchanged in both paths.

Some edge cases stay as they are. The code box is still cleared before the lookup, so it is empty even when DodajSrodek throws. The throw still happens inside the using block for the transaction, so the transaction is disposed as before. Assets from another branch still fall through to the Osoba and Lokalizacja lookups, because the Filia condition stays in the handler and DodajSrodek is only reached for accepted assets. Selecting index 0 still raises lstPozycje_SelectedIndexChanged, which refreshes the detail panel. That applies both to a grown entry that was already at index 0 and to a moved one, since removing and reinserting it changes the selection.

ZnajdzPozycje returns from inside the foreach over Items. That is safe because nothing is modified during the enumeration, unlike the current loop, which removes and inserts while still iterating and survives only because it returns immediately. Mutation now happens only after the search has finished.

btnDalej_Click does not change. It still reads Item.Ilosc and SrodekTrwaly from each entry, and the entries look the same as before.

A test should pin down the unit-count sequence above, from 1 to 3 and then rejection on the fourth scan. It should check that a blocked asset gives the blocking message both when new and when already listed, including when it is also exhausted, and that a rejected scan leaves the list and its order untouched. For removal, it should check that an entry with Ilosc 3 drops to 2 and moves to the top, and that an entry with Ilosc 1 disappears. For the combos, Backspace and Delete should still clear each of them independently.

@@ -125,44 +125,7 @@
                 var srodek = trans.Get<IPersistence>().GetFirstBy<SrodekTrwaly>("Kod", kod);
                 if (srodek != null && (Consts.Filia == srodek.Filia || Consts.Filia == null))
                 {
-                    foreach (Item item in lstPozycje.Items)
-                    {
-                        if (item.SrodekTrwaly == srodek)
-                        {
-                            // With Ilosc 5, IloscWypozyczona 2 and item.Ilosc 2, the sum is 4 < 5,
-                            // so the entry grows to 3. The next scan gives 5 >= 5 and is rejected.
-                            if (srodek.IloscWypozyczona + item.Ilosc >= srodek.Ilosc)
-                            {
-                                throw new ApplicationWarning("Nie można wypożyczyć więcej razy tego samego środka.");
-                            }
-                            if (srodek.CzyBlokadaWypozyczen)
-                            {
-                                throw new ApplicationWarning("Przeskanowany przedmiot nie podlega wypożyczeniom.");
-                            }
-                            
-                            item.Ilosc++;
-                            // The entry is moved to the top and selected, which also refreshes the
-                            // detail panel.
-                            lstPozycje.Items.Remove(item);
-                            lstPozycje.Items.Insert(0, item);
-                            lstPozycje.SelectedIndex = 0;
-                            return;
-                        }
-                    }
-
-                    if (srodek.CzyBlokadaWypozyczen)
-                    {
-                        throw new ApplicationWarning("Przeskanowany przedmiot nie podlega wypożyczeniom.");
-                    }
-
-                    // A new entry needs at least one unit not already on loan.
-                    if (srodek.IloscWypozyczona >= srodek.Ilosc)
-                    {
-                        throw new ApplicationWarning("Nie można wypożyczyć więcej razy tego samego środka.");
-                    }
-
-                    lstPozycje.Items.Insert(0, new Item { SrodekTrwaly = srodek, Ilosc = 1 });
-                    lstPozycje.SelectedIndex = 0;
+                    DodajSrodek(srodek);
                     return;
                 }
 
@@ -187,6 +150,60 @@
         }
 
         /// <summary>
+        /// Adds one unit of the asset to the list: an existing entry grows by one and moves to the
+        /// top, otherwise a new entry with one unit is inserted at the top. The top entry is then
+        /// selected, which also refreshes the detail panel.
+        /// </summary>
+        private void DodajSrodek(SrodekTrwaly srodek)
+        {
+            var item = ZnajdzPozycje(srodek);
+            SprawdzDostepnosc(srodek, item == null ? 0 : item.Ilosc);
+
+            if (item == null)
+            {
+                lstPozycje.Items.Insert(0, new Item { SrodekTrwaly = srodek, Ilosc = 1 });
+            }
+            else
+            {
+                item.Ilosc++;
+                PrzeniesNaPoczatek(item);
+            }
+            lstPozycje.SelectedIndex = 0;
+        }
+
+        private Item ZnajdzPozycje(SrodekTrwaly srodek)
+        {
+            foreach (Item item in lstPozycje.Items)
+            {
+                if (item.SrodekTrwaly == srodek) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocking is checked first, then free units. With Ilosc 5, IloscWypozyczona 2 and 2 units
+        /// already listed, the sum is 4 &lt; 5, so one more unit is accepted. With 3 listed the sum
+        /// is 5 &gt;= 5 and the scan is rejected. A new entry passes 0 as the listed count.
+        /// </summary>
+        private static void SprawdzDostepnosc(SrodekTrwaly srodek, int wLiscie)
+        {
+            if (srodek.CzyBlokadaWypozyczen)
+            {
+                throw new ApplicationWarning("Przeskanowany przedmiot nie podlega wypożyczeniom.");
+            }
+            if (srodek.IloscWypozyczona + wLiscie >= srodek.Ilosc)
+            {
+                throw new ApplicationWarning("Nie można wypożyczyć więcej razy tego samego środka.");
+            }
+        }
+
+        private void PrzeniesNaPoczatek(Item item)
+        {
+            lstPozycje.Items.Remove(item);
+            lstPozycje.Items.Insert(0, item);
+        }
+
+        /// <summary>
         /// Selected entries are collected first and changed afterwards, because the Items
         /// collection is modified during the update. Entries with more than one unit lose one unit
         /// and move to the top; entries with a single unit are removed.
@@ -208,8 +225,7 @@
 
             foreach (Item item in doPrzeniesienia)
             {
-                lstPozycje.Items.Remove(item);
-                lstPozycje.Items.Insert(0, item);
+                PrzeniesNaPoczatek(item);
             }
 
             foreach (Item item in doUsuniecia)
@@ -279,18 +295,23 @@
         /// </summary>
         private void cbLokalizacja_KeyDown(object sender, KeyEventArgs e)
         {
+            WyczyscWybor(cbLokalizacja, e);
+        }
+
+        private void cbOsoba_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty person selection makes btnDalej_Click reject the loan.
+            WyczyscWybor(cbOsoba, e);
+        }
+
+        /// <summary>
+        /// Clears the combo box selection when Backspace or Delete is pressed.
+        /// </summary>
+        private static void WyczyscWybor(ComboBox combo, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                cbLokalizacja.SelectedIndex = -1;
-            }
-        }
-
-        private void cbOsoba_KeyDown(object sender, KeyEventArgs e)
-        {
-            // An empty person selection makes btnDalej_Click reject the loan.
-            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
-            {
-                cbOsoba.SelectedIndex = -1;
+                combo.SelectedIndex = -1;
             }
         }
     }
